The App class spends more lines on plumbing than on its job. OnLaunched keeps the whole first-launch setup nested inside a null check. Suspend, resume and crash handling each go through a separate method that only forwards one call. The suspend handler also takes a deferral that covers no asynchronous work. Please simplify this so that the launch path reads at a glance and each application event is tied visibly to what it triggers. Behaviour must stay as it is: same setup order, same bus events, same crash recording, and XAML type information still created on first use.

The App class has a small job: react to launch, suspend, resume and unhandled exceptions, and answer XAML type queries. The present code does all of that correctly, as far as I can tell, but it hides the simple parts behind structure that carries no information. What I want is the same behaviour with the structure matching the content, so that someone who changes the startup order or the event wiring later sees the whole of it in one spot.

The launch handler is the most awkward part. It parses the arguments, reads the window content into rootFrame, tests that variable for null, and then does the complete first-launch work inside the braces. The variable has two roles: first it answers whether the app is already running, then it holds the new frame. After the block it is not used again, since the last step is only Window.Current.Activate(). So the question and the work are separable, and the code would be clearer if they were separated.

I ask the question directly with a type test on Window.Current.Content, and move the work into a private method, SetupFirstLaunch, that receives the launch arguments. OnLaunched then reads as three steps: parse the arguments, set up if this is the first launch, activate the window. The new method needs nothing from the instance, so it can be static, and its local rootFrame has one meaning from start to finish.

The order inside the setup matters and I keep it exactly. SetupRelease runs before the frame exists, the frame becomes the window content before the navigation, and BeforeAppInit and AfterAppInit follow the navigation. The existing comment says that the MainPage constructor sets the configuration and the AppContext, so the two init calls probably rely on the navigation having happened. I carry that comment along, because it is the one hint that the sequence is deliberate.

Two example launches show that the condition is equivalent. On a cold start Window.Current.Content is null: today the cast gives null, the test succeeds and setup runs; with the type test, null is not a Frame, the negation is true and setup runs. When the app is launched again while running, the content is the Frame from the first launch: today rootFrame is not null and the block is skipped; with the new condition the type test is true, its negation false, and setup is skipped. Content of some other type, such as a Grid, gives null from the cast and also fails the type test, so both forms replace it with a new frame.

The event handlers are the second part. The constructor subscribes three named methods, and each of them does one useful thing: fire ApplicationDeactivated, fire ApplicationActivated, or pass the exception to CrashReports. To learn what suspending does, a reader has to jump from the subscription to the method and discard the unused sender and, for resume, the unused argument. With a lambda at each subscription, the event and its effect stand on the same line, and the comments that explain them move there as well. The file already starts the application with a lambda, so the form is not foreign to it.

The suspend handler looks like the exception because it has three statements, but two of them have no effect. It obtains a deferral, calls FireEvent, and completes the deferral straight away. A deferral exists to keep the suspend operation open after the handler has returned, for work that is still being awaited. Nothing is awaited here, and Complete is called before the handler returns. Even if a subscriber on the bus starts asynchronous work of its own, the present code does not wait for it, so the deferral never protected it. Without it, the operation still stays open until the handler returns.

The only path where I see a difference in form is an exception thrown out of FireEvent. Today that leaves the deferral uncompleted, because there is no finally block; afterwards there is no deferral to leave open. In both cases the exception leaves the handler in the same way. I considered wrapping the deferral in try and finally instead, but that would add care around an object that has no purpose. A short comment records why there is none, so that nobody restores it from habit, and so that whoever adds real asynchronous saving knows it is needed then.

I also considered a shared helper that takes the event and fires it on the bus, since suspend and resume differ only in that value. With the forwarding methods gone, the call is short enough to stand twice, and a helper would bring back the very jump I am removing. Type inference also helps: the crash handler no longer has to spell out the full Windows.UI.Xaml name of its argument class to keep it apart from the one in System, because the delegate type of the event supplies it. SuspendingEventArgs is no longer mentioned by name either, so the import of Windows.ApplicationModel can go, while the Activation import stays for LaunchActivatedEventArgs.

The Provider property is the last bit of ceremony. It checks a field for null, assigns it and returns it in three statements, which a single null-coalescing expression says as well. On the first query the field is null, so a new XamlTypeInfoProvider is created, stored and returned; on the second query the stored object comes back. That is true before and after. I prefer this to creating the provider in a field initializer, since that would move its construction ahead of InitializeComponent and I would have to check that its constructor has no requirements of its own.

Nothing changes for the rest of the program. The methods that go away are private and are subscribed only by the constructor as far as this class is concerned; App.xaml still deserves a quick check that it does not name one of them. The type table refers to App by its full name, so the class and its namespace stay put. AppContext logs that the app has resumed, probably in answer to ApplicationActivated, and that event is still fired once for each Resuming.

A test here needs a running XAML host, so I expect mostly a manual pass. It should pin down that a cold start shows MainPage and receives the launch arguments, that a second launch while running parses its arguments but keeps the existing frame, and that suspending and resuming each produce exactly one bus event. An unhandled exception should still reach CrashReports with the exception object, and the page should load its XAML types as before.

@@ -1,5 +1,4 @@
 using System;
-using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -25,9 +24,15 @@
         {
             this.InitializeComponent();
 
-            this.Suspending += OnSuspending;
-            this.Resuming += OnResuming;
-            this.UnhandledException += OnUnhandledException;
+            // Application suspended: pause the game and the app context.
+            // The handler awaits nothing, so it takes no deferral.
+            this.Suspending += (sender, e) => EventBus.Instance.FireEvent(CommonEvents.ApplicationDeactivated);
+
+            // Application resumed
+            this.Resuming += (sender, e) => EventBus.Instance.FireEvent(CommonEvents.ApplicationActivated);
+
+            // Remember the crash for the report on the next start
+            this.UnhandledException += (sender, e) => CrashReports.OnUnhandledException(e.Exception);
         }
 
         protected override void OnLaunched(LaunchActivatedEventArgs e)
@@ -35,56 +40,33 @@
             // Launch arguments come from a push notification tile or toast
             AppManager.ParseLaunchArguments(e.Arguments);
 
-            Frame rootFrame = Window.Current.Content as Frame;
-
             // Set up the app only on the first launch, not when it is launched while running
-            if (rootFrame == null)
-            {
-                AppManager.SetupRelease();
-
-                rootFrame = new Frame();
-                Window.Current.Content = rootFrame;
-
-                // The MainPage constructor sets the app configuration and the AppContext (MainPage.Init)
-                rootFrame.Navigate(typeof(MainPage), e.Arguments);
-
-                AppManager.BeforeAppInit();
-                AppManager.AfterAppInit();
-            }
+            if (!(Window.Current.Content is Frame))
+                SetupFirstLaunch(e.Arguments);
 
             Window.Current.Activate();
         }
 
-        // Application suspended: pause the game and the app context
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        // First launch: set up the AppManager and show the MainPage in the window
+        private static void SetupFirstLaunch(string launchArguments)
         {
-            var deferral = e.SuspendingOperation.GetDeferral();
-            EventBus.Instance.FireEvent(CommonEvents.ApplicationDeactivated);
-            deferral.Complete();
-        }
+            AppManager.SetupRelease();
 
-        // Application resumed
-        private void OnResuming(object sender, object e)
-        {
-            EventBus.Instance.FireEvent(CommonEvents.ApplicationActivated);
-        }
+            Frame rootFrame = new Frame();
+            Window.Current.Content = rootFrame;
 
-        // Remember the crash for the report on the next start
-        private void OnUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
-        {
-            CrashReports.OnUnhandledException(e.Exception);
+            // The MainPage constructor sets the app configuration and the AppContext (MainPage.Init)
+            rootFrame.Navigate(typeof(MainPage), launchArguments);
+
+            AppManager.BeforeAppInit();
+            AppManager.AfterAppInit();
         }
 
         #region IXamlMetadataProvider
 
         private XamlTypeInfoProvider Provider
         {
-            get
-            {
-                if (xamlTypeInfoProvider == null)
-                    xamlTypeInfoProvider = new XamlTypeInfoProvider();
-                return xamlTypeInfoProvider;
-            }
+            get { return xamlTypeInfoProvider ?? (xamlTypeInfoProvider = new XamlTypeInfoProvider()); }
         }
 
         public IXamlType GetXamlType(Type type)
